The file's contract is that every test closes the form it opens, even when something fails. Two paths break it.

The open helpers for the runtime file, the log file and the connected unit open the form and then wait for it to become ready. If that wait fails, the form is never handed back, so no finally block can close it. One test also opens and answers a save on a runtime form with no try/finally at all.

A form left open here, possibly still polling a disposed stand-in unit, can disturb the tests that run after it. Every form should be closed on every failure path, and a test should pin this down.

The class promises in its header that every test closes its form in a finally block, so a failed assertion still closes it. That holds once a test has a form in hand. It does not hold for the work that happens before that.

OpenRuntime, OpenLog and OpenConnected each call Ui.OpenUnit and then Ui.WaitFor on a ready condition before returning. The form exists as soon as OpenUnit returns, but the caller only receives it after WaitFor succeeds. WaitFor probably throws when its condition does not hold in time, which is why it takes a description such as "the runtime file".

If it throws, the exception leaves the helper with the form still open. The test's try block never starts, because the call to the helper sits before it. So the finally with Ui.CloseUnit never runs.

A real example is a runtime file whose grid never passes 13 rows. OpenRuntime then throws from WaitFor, and the Form_4400 stays up for the rest of the run.

For OpenConnected this is worse. The test holds the UnitStandIn in a using block, and that using block disposes the unit while the abandoned form is probably still polling it. That likely raises the "Connection Lost" box that another test expects to find and close itself.

LogInImperialUnitsAndDayMonthDates sidesteps the problem by hand. It calls Ui.OpenUnit with measure and date arguments and repeats the log wait inside its own try block, so that particular path is already safe.

LogCsvSaveOffersCsvAfterACancelledChartSave is not safe. It opens a runtime form, selects tab 1, answers the chart save dialog with null and only then calls Ui.CloseUnit, with no try around any of it. If the tab change or the dialog answer throws, the runtime form leaks. The log form that follows then never opens, and the real failure is reported from a polluted state.

The fix should live in one place rather than being copied into each helper. I want a private helper that takes two delegates. The first opens the form and returns it. The second runs the ready wait on that form.

If the wait throws, the helper closes the form and rethrows with a bare throw, so the original exception and its stack reach the test unchanged. If closing the form also throws, I drop that second failure. The wait's failure is the one that explains what went wrong, and letting CloseUnit's exception replace it would hide the cause.

All three open helpers then become a single call to this helper, each with its own OpenUnit arguments and its existing ready condition. OpenConnected keeps its 60000 wait value and its row condition on DataGridView3.

I considered putting a try/catch straight into each of the three helpers. That works, but it copies the same close-and-rethrow shape three times, and the imperial-units test would need a fourth copy. It is also easy to get wrong in one copy, for example by closing without rethrowing, which would turn a failed open into a null-looking success.

I also considered having the helpers return before waiting and leaving the wait to each test inside its try. That is what the imperial test does now. It pushes the ready condition into every test and weakens the guarantee that a helper hands back only a ready form, so I rejected it.

The imperial test now opens through the new helper with its measure: 1 and date: 1 arguments and the same log wait, and its comment changes to say so. I name the lambda parameter opened rather than form. A parameter called form inside the initializer of the local form would clash with that local.

The cancelled-chart test gets its own try/finally around the runtime form. CloseUnit still runs before OpenLog, and the later filter assertion and File.Exists check stay exactly as they are. I also reword its leading comment, which currently says the runtime form is opened and closed outside the try block. The header comment gains a sentence saying that a form whose ready wait fails is closed by the helper that opened it.

Compare behaviour under the present lines and the new ones. Suppose the wait for the log file throws.

Under the present lines, OpenLog propagates the exception and the form stays visible, unowned by anything. Under the new lines, the helper catches the exception, calls Ui.CloseUnit on the form, and rethrows the same exception. The test still fails with the same message, and the form is closed.

In the normal case, where the wait succeeds, nothing differs. The helper returns the same form the old helper returned, after the same wait.

This needs a test of its own, because none of the existing tests can reach the failure path. The new test calls the helper with a real runtime open and a wait that throws a TimeoutException with a known message at once, as a timed-out WaitFor would. The open delegate assigns the form to a local so the test can still reach it.

The test then checks four things. Assert.Throws catches exactly that TimeoutException with the message unchanged, which pins the rethrow. The captured form is not null. Its Visible property is false after the helper returns; the closing test already reads properties of a closed form through Ui.Run the same way.

Finally, the test opens the runtime form again through OpenRuntime inside the usual try/finally and checks OutVoltsSetText reads "115.0 V". That shows the failed open left nothing behind that blocks the next one. The throwing wait's parameter gets its own name so it does not clash with that later local.

No existing assertion is dropped or loosened. The only behaviour a test run would notice is that a failed open no longer leaves a form behind.

@@ -3,7 +3,9 @@
  * checks its text boxes, grids, charts, saved files and the values sent to the unit. Private
  * helpers open the form in one mode and block until that mode's ready condition holds, read grid
  * cells and pie values, and answer save dialogs so the written file can be inspected. Every test
- * closes its form in a finally block, so a failed assertion still closes it. Connected tests hold
+ * closes its form in a finally block, so a failed assertion still closes it, and a form whose
+ * ready wait fails is closed by the helper that opened it, since no test ever receives it to close
+ * it. Connected tests hold
  * a UnitStandIn in a using block, so it is disposed only after the form has been closed.
  */
 using System;
@@ -22,14 +24,42 @@
     public class Form_4400Tests
     {
         /// <summary>
+        /// Opens a form and runs its ready wait. When the wait throws, the form is closed before
+        /// the failure is passed on, because the caller never receives the form and so has no
+        /// finally block that could close it. A failure while closing is dropped so that the
+        /// wait's own failure is the one reported.
+        /// </summary>
+        private static Form_4400 OpenAndWait(Func<Form_4400> open, Action<Form_4400> wait)
+        {
+            var form = open();
+            try
+            {
+                wait(form);
+            }
+            catch
+            {
+                try
+                {
+                    Ui.CloseUnit(form);
+                }
+                catch
+                {
+                    // The ready wait's failure is the one worth reporting.
+                }
+                throw;
+            }
+            return form;
+        }
+
+        /// <summary>
         /// Ready means the grid has more than 13 rows and CYNEZAIcon is hidden; the headings sit on
         /// row 12, so row 13 is the first sample and this waits for at least one.
         /// </summary>
         private static Form_4400 OpenRuntime()
         {
-            var form = Ui.OpenUnit<Form_4400>("4400", "runtime", Ui.Data("Form_4400/runtime.csv"));
-            Ui.WaitFor(() => form.DataGridView1.RowCount > 13 && !form.CYNEZAIcon.Visible, "the runtime file");
-            return form;
+            return OpenAndWait(
+                () => Ui.OpenUnit<Form_4400>("4400", "runtime", Ui.Data("Form_4400/runtime.csv")),
+                form => Ui.WaitFor(() => form.DataGridView1.RowCount > 13 && !form.CYNEZAIcon.Visible, "the runtime file"));
         }
 
         /// <summary>
@@ -37,9 +67,9 @@
         /// </summary>
         private static Form_4400 OpenLog()
         {
-            var form = Ui.OpenUnit<Form_4400>("4400", "log", Ui.Data("Form_4400/log.csv"));
-            Ui.WaitFor(() => form.Tabs4400Logs.Visible && !form.CYNEZAIcon.Visible, "the log file");
-            return form;
+            return OpenAndWait(
+                () => Ui.OpenUnit<Form_4400>("4400", "log", Ui.Data("Form_4400/log.csv")),
+                form => Ui.WaitFor(() => form.Tabs4400Logs.Visible && !form.CYNEZAIcon.Visible, "the log file"));
         }
 
         /// <summary>
@@ -49,9 +79,9 @@
         /// </summary>
         private static Form_4400 OpenConnected(UnitStandIn unit)
         {
-            var form = Ui.OpenUnit<Form_4400>("4400", "connect", unit.Address);
-            Ui.WaitFor(() => form.UnitConnectData.Visible && !form.CYNEZAIcon.Visible && form.DataGridView3.RowCount > 222, "the unit read and live rows", 60000);
-            return form;
+            return OpenAndWait(
+                () => Ui.OpenUnit<Form_4400>("4400", "connect", unit.Address),
+                form => Ui.WaitFor(() => form.UnitConnectData.Visible && !form.CYNEZAIcon.Visible && form.DataGridView3.RowCount > 222, "the unit read and live rows", 60000));
         }
 
         /// <summary>
@@ -276,12 +306,13 @@
         [Fact]
         public void LogInImperialUnitsAndDayMonthDates()
         {
-            // Passes measure: 1 and date: 1, so the wait is repeated inside the try block rather
-            // than coming from OpenLog.
-            var form = Ui.OpenUnit<Form_4400>("4400", "log", Ui.Data("Form_4400/log.csv"), measure: 1, date: 1);
-            try
-            {
-                Ui.WaitFor(() => form.Tabs4400Logs.Visible && !form.CYNEZAIcon.Visible, "the log file");
+            // Passes measure: 1 and date: 1, so it opens through OpenAndWait directly with the
+            // same wait that OpenLog uses; a failed wait closes the form there.
+            var form = OpenAndWait(
+                () => Ui.OpenUnit<Form_4400>("4400", "log", Ui.Data("Form_4400/log.csv"), measure: 1, date: 1),
+                opened => Ui.WaitFor(() => opened.Tabs4400Logs.Visible && !opened.CYNEZAIcon.Visible, "the log file"));
+            try
+            {
                 Ui.Run(() =>
                 {
                     // With date: 1 the same record shows 16/03/24 with no AM, against 3/16/24
@@ -348,12 +379,18 @@
         [Fact]
         public void LogCsvSaveOffersCsvAfterACancelledChartSave()
         {
-            // The runtime form is opened and closed outside the try block, and the chart save is
-            // answered with null before the log form is opened.
+            // The runtime form has its own try and finally, and the chart save is answered with
+            // null and the form closed before the log form is opened.
             var form = OpenRuntime();
-            Ui.Run(() => form.Tabs4400Data.SelectedIndex = 1);
-            Ui.AnswerFileDialog(form.SaveFileDialog1, () => form.Button4400SaveChart.PerformClick(), null);
-            Ui.CloseUnit(form);
+            try
+            {
+                Ui.Run(() => form.Tabs4400Data.SelectedIndex = 1);
+                Ui.AnswerFileDialog(form.SaveFileDialog1, () => form.Button4400SaveChart.PerformClick(), null);
+            }
+            finally
+            {
+                Ui.CloseUnit(form);
+            }
             form = OpenLog();
             try
             {
@@ -587,6 +624,31 @@
             }
         }
 
+        [Fact]
+        public void AFailedReadyWaitClosesTheFormAndTheNextOpenStillWorks()
+        {
+            // The wait throws at once, as a timed-out wait would, so the form is handed to no test
+            // and only OpenAndWait can close it.
+            Form_4400 opened = null;
+            var failure = Assert.Throws<TimeoutException>(() => OpenAndWait(
+                () => opened = Ui.OpenUnit<Form_4400>("4400", "runtime", Ui.Data("Form_4400/runtime.csv")),
+                unready => { throw new TimeoutException("the ready condition"); }));
+            // The wait's own exception comes back unchanged, and the form it opened is closed.
+            Assert.Equal("the ready condition", failure.Message);
+            Assert.NotNull(opened);
+            Assert.False(Ui.Run(() => opened.Visible));
+            // Nothing is left behind to stop the next open from reaching its ready condition.
+            var form = OpenRuntime();
+            try
+            {
+                Assert.Equal("115.0 V", Ui.Run(() => form.OutVoltsSetText.Text));
+            }
+            finally
+            {
+                Ui.CloseUnit(form);
+            }
+        }
+
         /// <summary>Does the action, which asks a Yes/No question, and answers Yes.</summary>
     }
 }
